A skeleton warrior whose cooldown is over strikes as soon as the player is in range, even with its back turned. Let designers limit how far off its facing a warrior may strike, so flanking pays off. Warriors without a limit must fight as they do now.

Once the cooldown check fails, the only thing that decides whether the warrior strikes is `enemyBasicAI.distanceToPlayer <= attackRange`. Direction plays no part. The header says the warrior turns toward the player while the commander orders an attack, but nothing makes the strike wait for that turn. With `attackRange` at 1.5, a player 1.2 away and 150 degrees off the warrior's forward direction is attacked at once, exactly like one standing straight ahead.

I want a public `attackAngle` beside `attackRange` and `attackInterval`, since those are the values a designer already tunes. Adding the angle to the attack condition itself would be shorter, but a warrior in range and facing away would then fall through to whatever follows the attack, probably moving into the player it already stands next to. A separate branch ahead of the attack lets it hold its ground instead. There I use `Play` with `StopAll` for the idle clip, not the `PlayQueued` call of the cooldown branch: the warrior may arrive here still walking, and a queued clip waits for the running one to complete, which a looping walk would probably never do.

The default has to be 180, because existing warriors set range and intervals and know nothing of an angle. I also test `attackAngle < 180f` explicitly, so that rounding in `Vector3.Angle` for a player directly behind can never hold back a warrior without a limit. With 45 configured, the player at 150 degrees now gets an idling warrior, and at 30 degrees the attack goes ahead; with 180 both are attacked as before. An angle exactly equal to the limit still allows the strike.

A very small limit can leave the warrior turning without ever striking if the player circles faster than it rotates, so the field comment should warn about that. Tests should pin down that the default strikes a player behind, that a limit of 45 delays the strike until the turn has brought the player inside it, and that the warrior idles meanwhile. The header's list of choices also needs the new kind of idling.

@@ -1,7 +1,8 @@
 /*
  * Drives a skeleton warrior in combat. Update starts the wake-up coroutine until
  * enemyBasicAI.wakeUp is set; then, while the commander orders an attack, it turns toward the
- * player and chooses between idling through cooldown, attacking, running and walking. The
+ * player and chooses between idling through cooldown, idling until it faces the player closely
+ * enough to strike, attacking, running and walking. The
  * remaining health fraction scales its cooldown and walk argument, and a resurrected instance is
  * reset in Awake so that it wakes up again.
  */
@@ -21,6 +22,11 @@
 	public float attackRange;
 
 	public float attackInterval;
+
+	// Largest angle in degrees between the warrior's forward direction and the player at which it
+	// may start an attack. 180 means no limit. With a very small value a player who circles faster
+	// than the warrior turns is never attacked.
+	public float attackAngle = 180f;
 
 	public float runInterval;
 
@@ -84,6 +90,12 @@
 					if (cooldownTime > Time.time)
 					{
 						enemyBasicAI.meshAnimation.PlayQueued(skeletonIdleBehavior.idleClip.name, QueueMode.CompleteOthers);
+					}
+					else if (attackAngle < 180f && enemyBasicAI.distanceToPlayer <= attackRange && Vector3.Angle(transform.forward, toPlayer) > attackAngle)
+					{
+						// In range but facing too far away: stand and keep turning. Play is used
+						// because a queued clip would wait for a walk or run that is still playing.
+						enemyBasicAI.meshAnimation.Play(skeletonIdleBehavior.idleClip.name, PlayMode.StopAll);
 					}
 					else if (enemyBasicAI.distanceToPlayer <= attackRange)
 					{
